The formula editor picks the wrong identifier path when quotes or grouping parentheses are near the caret. After `peak.area("a)")` no path is found, because the parenthesis inside the string counts as structure; `peak.area("a(")` yields a path made from the string's contents. A caret inside a string literal reports its words as identifiers, and a caret after `(a+b)` reports an identifier from inside the group. String contents should never count as formula structure, and both of those caret positions should give an empty path. Paths and arguments that resolve correctly today must stay as they are.

The job here is to take a formula and a caret position and say which dotted path the caret is in, with each identifier's arguments. To find where the path begins, `Create` walks back from the caret, and when it meets a closing parenthesis it asks `FindOpening` for the partner and jumps there. Everything after that depends on the jump landing in the right place.

The scans do not agree on what a quote means. `FindClosing` and `SplitArguments` each keep a `quoted` flag and ignore parentheses while it is set. `FindOpening` has no such flag and counts every parenthesis it passes. A formula whose string argument contains a parenthesis is therefore read one way going forward and another way going back.

Take `peak.area("a)")` with the caret at the end, position 15. `FindOpening` starts at the closing parenthesis at 14 with depth 1, meets the one inside the string at 12 and goes to depth 2, then drops only to 1 at the real opening at 9. It returns -1, the walk stops where it started, and there is no name to begin a path with. The user has the caret directly after a valid call and gets nothing.

The mirror case is worse, because it returns something plausible. In `peak.area("a(")` the depth reaches zero at the parenthesis inside the string, at 12. The walk continues from there over the letter `a` and stops at the quote. The path is then a single identifier `a`, and since `FindClosing` now starts in the middle of a literal, it reads the closing quote as an opening one and never finds an end. The argument comes out as `")`.

Two related mistakes sit in the same walk. Nothing checks whether the caret itself is inside a literal, so in `peak.area("main")` with the caret after `ma` the walk goes back to the quote and reports `main` as an identifier. And nothing checks that a matched opening parenthesis belongs to a call. With the caret after `(a+b)`, `FindOpening` returns 0 and `start` becomes 0, although no name stands in front; the path probably then picks up at `a`, the first name inside the group, which the caret is not in.

The obvious small repair is a `quoted` flag in `FindOpening` that toggles while going backwards. That works as long as the starting point is known to be outside a literal, but it says nothing about the caret itself, and with an unfinished string it pairs the quotes from the wrong end. Whether a character is quoted depends on the quotes before it, so the answer has to come from a pass that begins at the start of the text.

So I compute that once, in `FindLiterals`: one flag per position, including the position after the last character, true when an odd number of quotes stands before it. The position just after an opening quote is inside, the one just before the closing quote is still inside, and the one after the closing quote is outside. The same flag serves two questions, whether the character at an index is string content and whether a caret at that index is in a string. The array is one longer than the text because `position` is clamped to at most `text.Length`.

`Create` then returns the empty list straight away when the caret is in a literal. That fits its own description, which promises an empty result when the position is in no identifier. I considered returning the enclosing call instead, so that the caret in `"main"` would give `peak.area`, but that would be a new meaning for positions inside an argument list, and nothing in the contract asks for it.

For the grouping case I add `HasName`, which looks at the name characters directly before the opening parenthesis and wants at least one that can start a name. `area(2)` passes, `(a+b)` has nothing in front, and `2(a+b)` has only a digit, so the last two stop the walk at the caret. I do not test only the first character of the run, because a run such as `2a` does contain a usable name, and I would rather not change what happens to such half-typed text.

`FindClosing` and `SplitArguments` already handle quotes correctly when they start outside a string, so I could leave them with their own flags. I prefer to have them read the shared array, because separate bookkeeping is how the scans drifted apart in the first place. Their results do not change: from an opening parenthesis outside any literal, the local flag and the shared one agree at every later parenthesis and separator. `SplitArguments` has to work on a range of the full text for the indices to match, and once it does, cutting each argument with `Substring` replaces the `StringBuilder`, so `System.Text` is no longer needed.

With the new logic, `peak.area("a)")` at position 15 has flags set for 11 to 13, so the parenthesis at 12 is skipped and `FindOpening` returns 9. `area` stands before it, the walk goes on to 0, and the list is `peak` and `area` with `CurrentIndex` 1 and the single argument `"a)"`. The variant with `"a("` gives the same shape with `"a("` as its argument. The caret inside `"main"` and the caret after `(a+b)` both give an empty list with `CurrentIndex` -1.

An unfinished string deserves a thought, since people type in this field. In `peak.area("x + chm.name` every position after the quote is inside the literal, so the caret at the end now gives an empty path where today it gives `chm.name`. That agrees with `FindClosing`, which already treats an open quote as running to the end. The result returns to normal as soon as the closing quote is typed.

Callers will see the empty list in more situations than before. The formula line view model tests `CurrentIndex` for a negative value. Two property pages call `GetMatchedString` with `Count - 1`, which throws for an empty list, so it still has to be checked that they get there only with a non-empty path. They probably do, because an empty result is already possible today, for example with the caret after a plain number. No public signature changes.

Tests should pin the two string cases with the caret at the end, including names, arguments and the matched string, then the caret just after the opening quote, in the middle, just before the closing quote and in an unclosed string. Grouping needs `(a+b)` and `2(a+b)` giving an empty list, and `(a).b` giving `b` rather than `a`. Regression cases should hold `peak.area(2)`, nested calls as arguments, and a list separator inside quotes that must not split.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Text;
 using Mivotor.Common.ReportFormula;
 
 namespace Mivotor.Chromeleon.UserInterface.CommonControls.ReportFormulaEditor.EditLine
@@ -75,8 +74,9 @@
 
         /// <summary>
         /// The path of identifiers that the position of the text lies in (or directly after); empty
-        /// when the position is in no identifier. Arguments are split at the localization's list
-        /// separator outside quotes and parentheses.
+        /// when the position is in no identifier, as in a string literal or after a parenthesis that
+        /// only groups. Arguments are split at the localization's list separator outside quotes and
+        /// parentheses.
         /// </summary>
         public static DotSeparatedIdentifierList Create(string text, int position, IParserLocalization localization)
         {
@@ -84,6 +84,9 @@
             position = Math.Max(0, Math.Min(position, text.Length));
             string separator = (localization ?? ReportFormula.InvariantParserLocalization).ListSeparator;
             var list = new DotSeparatedIdentifierList(text);
+            bool[] inLiteral = FindLiterals(text);
+            if (inLiteral[position])
+                return list;
 
             // The start of the path: walk back over names, dots and argument lists.
             int start = position;
@@ -96,8 +99,8 @@
                 }
                 else if (c == ')')
                 {
-                    int open = FindOpening(text, start - 1);
-                    if (open < 0)
+                    int open = FindOpening(text, start - 1, inLiteral);
+                    if (open < 0 || !HasName(text, open))
                         break;
                     start = open;
                 }
@@ -121,9 +124,9 @@
                 if (index < text.Length && text[index] == '(')
                 {
                     argumentsStart = index;
-                    int close = FindClosing(text, index);
+                    int close = FindClosing(text, index, inLiteral);
                     int end = close < 0 ? text.Length : close;
-                    arguments.AddRange(SplitArguments(text.Substring(index + 1, end - index - 1), separator));
+                    arguments.AddRange(SplitArguments(text, index + 1, end, separator, inLiteral));
                     index = close < 0 ? text.Length : close + 1;
                 }
                 list.Add(new Identifier(name, nameStart, index, argumentsStart, arguments));
@@ -139,58 +142,67 @@
             return list;
         }
 
-        private static IEnumerable<Argument> SplitArguments(string text, string separator)
+        /// <summary>
+        /// For each position of the text (its end included) whether it lies in a string literal: after
+        /// the opening quote and not after the closing one. An unclosed literal runs to the end.
+        /// </summary>
+        private static bool[] FindLiterals(string text)
+        {
+            var inLiteral = new bool[text.Length + 1];
+            for (int i = 0; i < text.Length; i++)
+                inLiteral[i + 1] = text[i] == '"' ? !inLiteral[i] : inLiteral[i];
+            return inLiteral;
+        }
+
+        /// <summary>The arguments in the text from start up to (not including) end.</summary>
+        private static IEnumerable<Argument> SplitArguments(string text, int start, int end, string separator, bool[] inLiteral)
         {
             var arguments = new List<Argument>();
-            if (text.Trim().Length == 0)
+            if (text.Substring(start, end - start).Trim().Length == 0)
                 return arguments;
-            var current = new StringBuilder();
+            int argumentStart = start;
             int depth = 0;
-            bool quoted = false;
-            for (int i = 0; i < text.Length; i++)
-            {
-                char c = text[i];
-                if (c == '"')
-                    quoted = !quoted;
-                else if (!quoted && c == '(')
+            for (int i = start; i < end; i++)
+            {
+                if (inLiteral[i])
+                    continue;
+                if (text[i] == '(')
                     depth++;
-                else if (!quoted && c == ')')
+                else if (text[i] == ')')
                     depth--;
-                else if (!quoted && depth == 0 && string.CompareOrdinal(text, i, separator, 0, separator.Length) == 0)
-                {
-                    arguments.Add(new Argument(current.ToString().Trim()));
-                    current.Clear();
+                else if (depth == 0 && string.CompareOrdinal(text, i, separator, 0, separator.Length) == 0)
+                {
+                    arguments.Add(new Argument(text.Substring(argumentStart, i - argumentStart).Trim()));
                     i += separator.Length - 1;
+                    argumentStart = i + 1;
+                }
+            }
+            arguments.Add(new Argument(text.Substring(argumentStart, end - argumentStart).Trim()));
+            return arguments;
+        }
+
+        private static int FindClosing(string text, int open, bool[] inLiteral)
+        {
+            int depth = 0;
+            for (int i = open; i < text.Length; i++)
+            {
+                if (inLiteral[i])
                     continue;
-                }
-                current.Append(c);
-            }
-            arguments.Add(new Argument(current.ToString().Trim()));
-            return arguments;
-        }
-
-        private static int FindClosing(string text, int open)
-        {
-            int depth = 0;
-            bool quoted = false;
-            for (int i = open; i < text.Length; i++)
-            {
-                char c = text[i];
-                if (c == '"')
-                    quoted = !quoted;
-                else if (!quoted && c == '(')
+                if (text[i] == '(')
                     depth++;
-                else if (!quoted && c == ')' && --depth == 0)
+                else if (text[i] == ')' && --depth == 0)
                     return i;
             }
             return -1;
         }
 
-        private static int FindOpening(string text, int close)
+        private static int FindOpening(string text, int close, bool[] inLiteral)
         {
             int depth = 0;
             for (int i = close; i >= 0; i--)
             {
+                if (inLiteral[i])
+                    continue;
                 if (text[i] == ')')
                     depth++;
                 else if (text[i] == '(' && --depth == 0)
@@ -208,5 +220,16 @@
         {
             return char.IsLetterOrDigit(c) || c == '_' || c == '$';
         }
+
+        /// <summary>Whether a name stands directly before the opening parenthesis (otherwise it only groups).</summary>
+        private static bool HasName(string text, int open)
+        {
+            for (int i = open - 1; i >= 0 && IsNameChar(text[i]); i--)
+            {
+                if (IsNameStart(text[i]))
+                    return true;
+            }
+            return false;
+        }
     }
 }
